The content type of a CMS content reference can only be read or set as the raw content bytes of its object identifier. Anyone who wants to show it, compare it with a documented identifier or fill in a new reference has to do the base-128 arithmetic by hand, and a slip ends up in the encoded attribute. Let callers also read and assign it in dotted form, such as 1.2.840.113549.1.7.1. Malformed identifiers, and numbers beyond 64 bits, should be refused with the usual CMS error. The byte properties, parsing and encoding must keep behaving as they do.

The content type of a reference is kept in FContentType as the bare content bytes of an OBJECT IDENTIFIER, without tag or length, as the field's summary says. The header comment adds that the properties read and write the fields directly. So the only currency a caller has for this value is the encoded byte form, although identifiers are written everywhere else as dotted numbers.

That form is awkward because it is not a plain list of numbers. The first two arcs are folded into one value, forty times the first plus the second, and every value is then written in base 128 with the top bit marking continuation. A caller filling in a reference must know both rules, and a caller displaying one must undo them. The other two parts, FContentIdentifier and FOriginatorSignatureValue, are octet strings with no customary text form, so only the content type needs help.

I want a second view of the same field, not a second field. A string stored beside the bytes could drift away from them whenever ContentType is assigned or SetValue runs. A property named ContentTypeText that computes its result from FContentType on reading, and replaces FContentType on writing, has nothing to keep in step. ContentType stays a byte array, so code that already uses it compiles and behaves as before.

The conversion could instead be done eagerly inside SetValue, so that a bad identifier fails at parse time. I reject that because it would make references that load today start throwing. The signature class passes attribute bytes to SetValue and takes them back from GetValue, and neither path should become stricter because a convenience view exists. SetValue therefore still copies the content as it comes, and I add a comment there saying that the arcs are only examined when the text is read.

The library may well have a general identifier converter somewhere; that still has to be checked. Even so, I prefer two small private helpers here, because I want to be sure that malformed input ends in EElCMSError, the type this class already throws, and not in a half-converted string. They need only StringBuilder, List and the number parsing of the standard library, which means three more using directives.

Take the usual data content type, whose bytes are 2A 86 48 86 F7 0D 01 07 01. At present a caller gets exactly those nine bytes and nothing more readable. With the new property the first byte is 42, which splits into 1 and 2; 86 48 gives 6 times 128 plus 72, or 840; 86 F7 0D gives 113549; and the last three bytes are 1, 7 and 1. The text is 1.2.840.113549.1.7.1, and assigning that text puts the same nine bytes back into FContentType.

The split of the first value deserves care. Dividing by forty is only right while the value is below 120, because under root 2 the second arc may be 40 or more. The bytes 88 37 hold 1079, and a plain division would claim a root of 26. Capping the root at 2 leaves 999, so the text is 2.999. In the other direction, 2.999 becomes 80 plus 999 and is written as 88 37 again. Under roots 0 and 1 a second arc above 39 has to be refused, since 1.40 would otherwise produce the same bytes as 2.0.

Reading also has to cope with bytes that are not a proper identifier, because ContentType accepts any array. Two shapes matter. Content such as 2A 86 stops in the middle of an arc, and an arc that begins with 80 carries a meaningless leading zero digit. Both throw with the message Invalid content type. Returning the arcs decoded so far would be worse, since 1.2 looks like a perfectly good answer.

Arc size is the one real limitation. I hold each arc in a ulong, and before shifting in seven more bits I check that the value does not exceed ulong.MaxValue shifted right by seven, so overflow is refused instead of wrapping silently. Some identifiers built from UUIDs have a 128-bit arc and cannot be shown this way. Big integers would lift the limit at the price of possibly needing another assembly reference, which seems too much for a rare content type. Such values still travel through the byte property, and the property summary states the limit.

An unset content type needs a defined answer too. When FContentType is null or has no bytes, the text is null, and assigning null clears the field. An empty string is a different matter: it splits into a single part, fails the requirement of at least two arcs and is refused. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and group separators are rejected. Leading zeros are tolerated and vanish, meaning that 1.02 reads back as 1.2. The conversion completes before the assignment, so a refused text leaves the previous content type in place.

Two comments need attention along with the code. The header's claim that the properties touch the fields directly would no longer hold for every property, so it names the exception, and it keeps the advice to set all three fields before GetValue. The summary on FContentType points to the dotted view, so that someone who finds the raw bytes knows there is an easier way in.

A test should pin both directions for 1.2.840.113549.1.7.1 and 2.999, and check that the byte property shows the expected array after a text assignment. It should confirm that 2A 86, an arc starting with 80, 3.1, 1.40, a lone 1 and an arc wider than 64 bits all raise EElCMSError, and that a failed assignment keeps the old bytes. One more case should load a reference with an odd identifier through SetValue and see that only reading the text complains.

@@ -3,9 +3,13 @@
  * two octet strings, keeping each part as raw bytes in its own field. GetValue builds that
  * sequence from the three fields, and SetValue parses a buffer back into them after checking its
  * shape. GetObjectID supplies the identifier for the attribute. The properties read and write the
- * fields directly, so all three should be set before GetValue is called.
+ * fields directly, except ContentTypeText, which converts the object identifier to and from its
+ * dotted form. All three fields should be set before GetValue is called.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using SBUtils;
 using SBConstants;
 
@@ -20,7 +24,8 @@
 	{
 		/// <summary>
 		/// Content bytes of the contentType OBJECT IDENTIFIER. The tag type is set separately in
-		/// GetValue, so these hold only the content.
+		/// GetValue, so these hold only the content. ContentTypeText gives the same value in
+		/// dotted form.
 		/// </summary>
 		internal protected byte[] FContentType;
 		internal protected byte[] FContentIdentifier;
@@ -106,6 +111,8 @@
 
 				// Fields are assigned only after every check passes, so on any error the previous
 				// values stay unchanged.
+				// The OID content is taken as it comes; its arcs are only examined when
+				// ContentTypeText is read.
 				FContentType = (rTag.GetField(0) as SBASN1Tree.TElASN1SimpleTag).Content;
 				FContentIdentifier = (rTag.GetField(1) as SBASN1Tree.TElASN1SimpleTag).Content;
 				FOriginatorSignatureValue = (rTag.GetField(2) as SBASN1Tree.TElASN1SimpleTag).Content;
@@ -118,6 +125,76 @@
 			}
 		}
 
+		// Each number is stored in base 128, with the top bit set on every byte but its last. The
+		// first number carries the first two arcs as root * 40 + second.
+		private static string OIDToText(byte[] content)
+		{
+			StringBuilder text = new StringBuilder();
+			ulong arc = 0;
+			bool inArc = false;
+
+			foreach (byte b in content)
+			{
+				// A number may not start with a padding byte, nor grow beyond 64 bits.
+				if ((!inArc && (b == 0x80)) || (arc > (ulong.MaxValue >> 7)))
+					throw new EElCMSError("Invalid content type");
+
+				arc = (arc << 7) + (ulong)(b & 0x7F);
+				inArc = (b & 0x80) != 0;
+				if (inArc)
+					continue;
+
+				if (text.Length == 0)
+				{
+					// Under root 2 the second arc may be 40 or more, so the root is capped.
+					ulong root = (arc < 80) ? (arc / 40) : 2;
+					text.Append(root);
+					arc -= root * 40;
+				}
+				text.Append('.').Append(arc);
+				arc = 0;
+			}
+
+			if (inArc)
+				throw new EElCMSError("Invalid content type");
+			return text.ToString();
+		}
+
+		private static byte[] TextToOID(string text)
+		{
+			List<byte> content = new List<byte>();
+			string[] parts = text.Split('.');
+			ulong root = 0;
+
+			if (parts.Length < 2)
+				throw new EElCMSError("Invalid content type");
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				ulong arc;
+				if (!ulong.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out arc) ||
+					((i == 0) && (arc > 2)) ||
+					((i == 1) && (arc > ((root < 2) ? 39 : ulong.MaxValue - 80))))
+					throw new EElCMSError("Invalid content type");
+
+				if (i == 0)
+				{
+					root = arc;
+					continue;
+				}
+				if (i == 1)
+					arc += root * 40;
+
+				// The lowest seven bits go last, so higher groups are inserted in front of them.
+				int start = content.Count;
+				content.Add((byte)(arc & 0x7F));
+				while ((arc >>= 7) != 0)
+					content.Insert(start, (byte)((arc & 0x7F) | 0x80));
+			}
+
+			return content.ToArray();
+		}
+
 		public TElCMSContentReference() : base()
 		{
 		}
@@ -134,6 +211,24 @@
 			}
 		}
 
+		/// <summary>
+		/// ContentType in dotted form, or null when it is not set. Malformed identifiers and arcs
+		/// above 64 bits throw EElCMSError.
+		/// </summary>
+		public string ContentTypeText
+		{
+			get
+			{
+				if ((FContentType == null) || (FContentType.Length == 0))
+					return null;
+				return OIDToText(FContentType);
+			}
+			set
+			{
+				FContentType = (value == null) ? null : TextToOID(value);
+			}
+		}
+
 		public byte[] ContentIdentifier
 		{
 			get
